After a logout the process keeps running and each later sign-in opens a new main window. Every main window subscribes to the shared avatar-update, add-member and logo-change events, and none of them ever lets go. A closed window therefore keeps reacting: it reloads its avatar, swaps its logo, and even switches to contacts and requests company groups when an add-member view is requested. The singletons also keep every closed window in memory. Once a window closes, only the current window should respond to these events. Relogin already behaves this way and can stay as it is.

In `InitializeData` the window hooks three long-lived sources with inline lambdas. `EventExpress.Instance.AvatarUpdated` reloads `avatar.AvatarSource` from the cached head image. `EventExpress.Instance.ViewAddCompanyMember` checks `rbContacts`, calls `ViewContacts()` and opens `MeetingContact.ViewAddCustomizationMember()`. `CompanyInfoViewModel.Instance.LogoChanged` sets `imgLogo.Source` to either the cached logo or the `default_logo` resource. Each of these sources is a shared instance that outlives any single window. Because the handlers are anonymous lambdas, nothing can ever remove them.

`MainMeeting_Closed` shows why this matters. When `GlobalData.IsLoginOut` is false, the process exits, so leftover handlers do no harm. After a logout, though, the window closes, the process keeps running, and the login window later creates a fresh `MainMeeting` that subscribes again. The only protection in place is `canRelogin = false`, which covers the Relogin handler alone. The other three handlers stay attached to a closed window for the rest of the process.

Take one logout and sign-in, which leaves the closed window A and the current window B. If `LogoChanged` is raised with an empty string today, both A and B run `FindResource("default_logo")` and assign it. If `ViewAddCompanyMember` is raised, A runs `ViewContacts()` on its own controls. That call reassigns A's `ContactCardContainer`, calls `GetCompanyGroup()`, and rewires `MeetingCreated`, all on a window nobody can see. After two logouts there are three subscribers, and the count keeps growing. With the fix, the same events reach only B, and A is no longer held by `EventExpress.Instance` or `CompanyInfoViewModel.Instance`.

A delegate can only be removed if the exact instance that was subscribed can be named again. So I turn the three lambdas into private methods on the window. The subscriptions become method-group additions, and `MainMeeting_Closed` removes the same method groups.

I considered an alternative the file already suggests: copy the `canRelogin` idea and return early from each handler once a closed flag is set. I rejected it. The events would still be delivered to dead windows, and the singletons would still hold every old window and its visual tree. Removing the handlers fixes both problems at once.

I leave Relogin alone. It is already made harmless by `canRelogin` and `reloginWindow`, so the existing comment in the Closed handler stays true. The task also does not ask for a change there.

The removal sits before the `IsLoginOut` check in `MainMeeting_Closed`. In the exit path it costs nothing. In the logout path, it happens before `ChromiumBrowser.Instance` is cleared and before any new main window could exist.

For the signatures, I use `(object sender, EventArgs e)` for the two `EventExpress` events. That matches the usual handler shape and relies on contravariance if those events carry a derived argument type. For `LogoChanged` I use `(object sender, string logo)`, because the current lambda passes `logo` straight to `string.IsNullOrEmpty`, so the argument is a string. Probably all three are standard `EventHandler` forms; this still has to be checked against their declarations when compiling.

The handler bodies stay exactly as they are. The avatar still reloads `GlobalData.Account.headImg` through `FileCache.ImageCache` with `ImageType.Avatars`. The add-member handler still checks contacts, calls `ViewContacts()`, then opens the member view, in that order. The logo handler still picks the cached image for a non-empty value and `default_logo` otherwise. I put the avatar and logo handlers right after `InitializeData`. I put the add-member handler beside `MeetingContact_MeetingCreated`, since both switch tabs from outside the menu. The existing comments move with their code. The file header says the window subscribes to shared events; I extend it to say that all but relogin are dropped on close.

Each window subscribes once, from `MainMeeting_Loaded`, so subscriptions do not accumulate within one window. The `-=` calls are safe even if a handler was never attached, for example if the window closes before `Loaded` runs. The asynchronous callbacks from `GetCompanyInfoAsync` and `GetUserDetailAsync` are one-shot and not part of this problem.

A test should open a main window, simulate a logout so `IsLoginOut` is true, close it, and open a second one. It should then raise `LogoChanged` with a non-empty value and with an empty value, and check that the first window's `imgLogo.Source` stays the same while the second window's changes. Raising `ViewAddCompanyMember` should leave the first window's `rbContacts` unchecked. A weak reference to the first window should become collectable once nothing else holds it.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window after sign-in. On load it adds a window-state control, fetches the content
  * version, and subscribes to shared events: relogin, avatar updates, the add-member view and logo
- * changes. Menu radio buttons route through MainMenu_Click to one of three left-hand grids via
+ * changes; all but relogin are dropped again when the window closes. Menu radio buttons route
+ * through MainMenu_Click to one of three left-hand grids via
  * SetVisibility, and gridRight serves as the right-hand container for meetings, contacts, files
  * and settings. GlobalData.IsLoginOut links it with Login: the Relogin handler sets it before
  * closing, the Closed handler then keeps the process alive, and a later MainMeeting clears it
@@ -48,6 +49,11 @@
             // A closed window stays subscribed to Relogin; this keeps it from answering, so only
             // the current window opens the login window.
             canRelogin = false;
+            // The avatar, add-member and logo sources outlive this window, and after a logout a new
+            // MainMeeting subscribes to them again, so this window lets go of them here.
+            EventExpress.Instance.AvatarUpdated -= EventExpress_AvatarUpdated;
+            EventExpress.Instance.ViewAddCompanyMember -= EventExpress_ViewAddCompanyMember;
+            CompanyInfoViewModel.Instance.LogoChanged -= CompanyInfoViewModel_LogoChanged;
             // Without a logout, closing disposes the shared browser and exits the process with
             // code 0. After a logout, the process keeps running and Instance is set to null.
             if (!GlobalData.IsLoginOut)
@@ -113,19 +119,9 @@
             {
                 avatar.SetAlias(GlobalData.Account.name);
             }
-            // Each avatar update reloads the current headImg through the file cache.
-            EventExpress.Instance.AvatarUpdated += (n1, n2) =>
-            {
-                avatar.AvatarSource = FileCache.ImageCache(GlobalData.Account.headImg, FileCache.ImageType.Avatars);
-            };
-
-            // Switches the menu and grid to contacts, then opens the view for adding a member.
-            EventExpress.Instance.ViewAddCompanyMember += (n1, n2) =>
-            {
-                rbContacts.IsChecked = true;
-                ViewContacts();
-                MeetingContact.ViewAddCustomizationMember();
-            };
+            // Named handlers, so MainMeeting_Closed can remove them again.
+            EventExpress.Instance.AvatarUpdated += EventExpress_AvatarUpdated;
+            EventExpress.Instance.ViewAddCompanyMember += EventExpress_ViewAddCompanyMember;
 
             // translateX is read after the meeting setup and the detail request have started; it
             // places the info panel off to the left by its width plus 4, so a width of 200 gives X
@@ -154,17 +150,25 @@
                 }
 
             });
-            CompanyInfoViewModel.Instance.LogoChanged += (obj, logo) =>
-            {
-                if (!string.IsNullOrEmpty(logo))
-                {
-                    imgLogo.Source = FileCache.ImageCache(logo, FileCache.ImageType.Logo);
-                }
-                else
-                {
-                    imgLogo.Source = FindResource("default_logo") as ImageSource;
-                }
-            };
+            CompanyInfoViewModel.Instance.LogoChanged += CompanyInfoViewModel_LogoChanged;
+        }
+
+        private void EventExpress_AvatarUpdated(object sender, EventArgs e)
+        {
+            // Each avatar update reloads the current headImg through the file cache.
+            avatar.AvatarSource = FileCache.ImageCache(GlobalData.Account.headImg, FileCache.ImageType.Avatars);
+        }
+
+        private void CompanyInfoViewModel_LogoChanged(object sender, string logo)
+        {
+            if (!string.IsNullOrEmpty(logo))
+            {
+                imgLogo.Source = FileCache.ImageCache(logo, FileCache.ImageType.Logo);
+            }
+            else
+            {
+                imgLogo.Source = FindResource("default_logo") as ImageSource;
+            }
         }
 
         private void InitializeMeeting()
@@ -326,6 +330,14 @@
             MeetingContact.MeetingCreated += MeetingContact_MeetingCreated;
         }
 
+        private void EventExpress_ViewAddCompanyMember(object sender, EventArgs e)
+        {
+            // Switches the menu and grid to contacts, then opens the view for adding a member.
+            rbContacts.IsChecked = true;
+            ViewContacts();
+            MeetingContact.ViewAddCustomizationMember();
+        }
+
         private void MeetingContact_MeetingCreated(object sender, EventArgs e)
         {
             rbMeetings.IsChecked = true;
